When several table rows match the same hardware, the wattage lookups take whichever matching row comes first in sort order, not the most specific one. A short monitor model such as "P2" sorts before "P2210" and wins for a P2210 screen. A board's '-' row can likewise beat its exact processor row. The lookups should prefer the closest match so that detailed table entries actually take effect.

Both lookups match table text as a substring of the device name and stop at the first hit. GetSystemWattUsage selects the rows for the board and PSU type, sorted only by WMI_Baseboard, and returns Idle from the first row whose Proc_WMI occurs in ProcessorName. GetMonitorWattUsage sorts all monitor rows by Model and adds OnWatts from the first non-empty Model contained in MonitorName. A substring test means a shorter, more general entry also matches. Whichever one comes first wins, whether or not it is the best fit.

For monitors, sorting by Model makes this systematic. With rows "P2" at 20 W and "P2210" at 25 W, a monitor named "DELL P2210" matches both. "P2" sorts first, so today it adds 20. With the change it adds 25. The system side is worse because the sort key is only WMI_Baseboard, so rows for the same board come back in no defined processor order. A board-only row has Proc_WMI '-', and "Core i5-650" contains '-'. So the '-' row at 72 W can be returned instead of the "i5-650" row at 78 W. With the change, the longer text always wins and the answer is 78.

The fix keeps the existing filters and sorting but scans every matching row and keeps the one with the longest matching text. Only a strictly longer match replaces the current best, so on a tie the first row in the present sort order still wins. That is today's behaviour whenever there is only one candidate. I considered filtering '-' rows out of the first loop, since the doc comment reserves them for GetSystemWattUsageSimple. But that lookup needs an exact baseboard match, while the first loop uses LIKE. Dropping '-' there would turn some current 72 W answers into the 87 W stock value. Ranking by length keeps those rows as a last resort instead.

For the processor scan the best length starts at -1, so a row with an empty Proc_WMI can still win when nothing else matches, as it does today because Contains("") is true. For monitors it starts at 0, which together with the existing model != "" check keeps empty models excluded. The matchFound flag becomes bestRow != null, and a monitor with no match still falls through to GetMonitorWattUsageSimple, so the 33 W fallback and the no-table path are unchanged. Both doc comments say "first row" and have to be reworded to describe the longest-match rule and the tie rule.

The existing expectations of 78, 66, 72 and 87 for systems and 68 and 66 for monitors should hold, because each of those cases probably has a single matching row. A new test should put overlapping models such as "P2" and "P2210" in the monitor table and check the longer one's wattage. Another should give one board both a '-' row and a processor row and check that the processor row's Idle comes back. A third should confirm that equal-length matches still resolve to the first row in model order.

@@ -108,9 +108,9 @@
 
 		/// <summary>
 		/// Selects rows whose WMI_Baseboard contains the board ID and whose PSU_Type matches,
-		/// ordered by WMI_Baseboard. It returns the Idle value of the first row whose Proc_WMI text
-		/// occurs in the processor name, e.g. processor Core i5-650 matches a row with Proc_WMI
-		/// i5-650.
+		/// ordered by WMI_Baseboard. It returns the Idle value of the row whose Proc_WMI is the longest
+		/// text occurring in the processor name, the first in that order on a tie, e.g. processor
+		/// Core i5-650 matches a row with Proc_WMI i5-650 rather than one with i5-6 or '-'.
 		/// </summary>
 		public double GetSystemWattUsage(DeviceInventory deviceInventory) {
 			string PSU;
@@ -125,17 +125,25 @@
 				filter = "WMI_Baseboard LIKE '%" + EscapeLikeValue(deviceInventory.BaseBoardID) + "%' AND PSU_Type = '" + PSU + "'";
 				DataRow[] rows = dataSet.Tables[0].Select(filter, "WMI_Baseboard", DataViewRowState.CurrentRows);
 				if (rows != null) {
+					// the longest matching Proc_WMI is the most specific row; '-' and empty entries lose to any longer match
+					DataRow bestRow = null;
+					int bestLength = -1;
 					foreach (DataRow row in rows) {
 						DataColumn column;
 						column = row.Table.Columns["Proc_WMI"];
 						string processorWMI = row[column].ToString();
 
-						if (deviceInventory.ProcessorName.Contains(processorWMI)) {
-							column = row.Table.Columns["Idle"];
-							string idle = row[column].ToString();
-							double systemWattage = Convert.ToDouble(idle);
-							return systemWattage;
+						if (deviceInventory.ProcessorName.Contains(processorWMI) && processorWMI.Length > bestLength) {
+							bestRow = row;
+							bestLength = processorWMI.Length;
 						}
+					}
+
+					if (bestRow != null) {
+						DataColumn column = bestRow.Table.Columns["Idle"];
+						string idle = bestRow[column].ToString();
+						double systemWattage = Convert.ToDouble(idle);
+						return systemWattage;
 					}
 				}
 			}
@@ -166,9 +174,9 @@
 		}
 
 		/// <summary>
-		/// For each monitor, selects all rows (empty filter) and adds the OnWatts of the first row,
-		/// in model order, whose non-empty Model occurs in the monitor name; otherwise it adds 33
-		/// W. E.g. two monitors, one matching a 25 W row: 25 + 33 = 58.
+		/// For each monitor, selects all rows (empty filter) and adds the OnWatts of the row whose
+		/// non-empty Model is the longest text occurring in the monitor name, the first in model order
+		/// on a tie; otherwise it adds 33 W. E.g. two monitors, one matching a 25 W row: 25 + 33 = 58.
 		/// </summary>
 		public double GetMonitorWattUsage(DeviceInventory deviceInventory) {
 			double monitorWattage = 0;
@@ -179,21 +187,24 @@
 				foreach (DeviceInventory.MonitorInventory monitorInventory in deviceInventory.Monitors) {
 					DataRow[] rows = dataSetMonitor.Tables[0].Select(filter, "Model", DataViewRowState.CurrentRows);
 					if (rows != null) {
-						bool matchFound = false;
+						// the longest matching Model is the most specific row
+						DataRow bestRow = null;
+						int bestLength = 0;
 						foreach (DataRow row in rows) {
 							DataColumn column;
 							column = row.Table.Columns["Model"];
 							string model = row[column].ToString();
-							if (model != "" && monitorInventory.MonitorName.Contains(model)) {
-								column = row.Table.Columns["OnWatts"];
-								string watts = row[column].ToString();
-								monitorWattage += Convert.ToDouble(watts);
-								matchFound = true;
-								break;
+							if (model != "" && monitorInventory.MonitorName.Contains(model) && model.Length > bestLength) {
+								bestRow = row;
+								bestLength = model.Length;
 							}
 						}
 
-						if (matchFound == false) {
+						if (bestRow != null) {
+							DataColumn column = bestRow.Table.Columns["OnWatts"];
+							string watts = bestRow[column].ToString();
+							monitorWattage += Convert.ToDouble(watts);
+						} else {
 							monitorWattage += GetMonitorWattUsageSimple(deviceInventory.Monitors);
 						}
 					} else {
